A skill can list the monsters its bound covers, but nothing can ask whether one given monster is covered. Targeting and preview code has to build the whole list and look through it, which gives an unreliable answer for random bounds, where the search picks a monster.

Please add a public `isInBound(mons, targetMons, targetPos)` on `SkillBase`, with the position optional as in `searchBoundMonster`. It must follow the same rules as the search. For random bounds it should be true for every monster that could be picked, without picking one. Existing searches must return what they return today.

`searchBoundMonster` turns a bound and an aim into an `ArrayList` of monsters. That suits the moment a skill fires, but it is awkward for a caller with a narrower question: if I aim here, is this monster covered? Today the only way to answer is to run the search and check the result for the monster.

That workaround breaks down for the random bounds. They go through `_searchRandomMonster`, which by its name and comment makes a random choice among the monsters handed to it. If three living candidates exist and one is chosen, a caller looking for a particular candidate finds it only some of the time, although all three are open to the skill. So the query has to describe who can be chosen and must never make the choice itself.

The cause lies in how the shape searches are built. The circle, slash and line searches each take the division's monsters and then do the geometry inline, inside the loop. The ellipse formula, the slanted band and the facing test exist only as loop bodies that add to a list. Nothing can call them for a single monster, so a query written beside them would need a second copy of the same arithmetic, and two copies drift apart.

I therefore move each of those tests into a small method that takes a monster and a centre: `_isInCircle`, `_isInSlash` and `_isInLine`. The search loops call them, and `isInBound` calls the same ones. The arithmetic goes over unchanged, including the odd corners: the zero distance raised to 1 for the circle, the integer halving for slash and line, the inclusive comparison for the circle and the strict ones for the other two.

The simpler option is to have `isInBound` call `searchBoundMonster` and test for membership. I reject it because of the random bounds, and because it hides the rules inside a list again. The reverse, rebuilding every search on top of `isInBound`, is tempting too. But the `_searchBound...` methods are protected and virtual, so a skill may override one of them, and routing around them could quietly change its targets. Keeping the search methods and their dispatch in place avoids that risk.

The aiming rule also needs a single home. The cases for `BOUND_5`, `BOUND_15` and `BOUND_16` each repeat that an explicit position wins and that the target's own position is the fallback. `_getBoundCenter` now holds that rule, and both the search and the query use it. With neither a target nor a position it returns null. The shape searches already produce an empty list for a null centre, so `isInBound` answers false in those three cases.

The single-target bounds have their own rule: the target must pass `isTargettable`, and then a rival needs a rival-bound skill while anyone else needs a friend-bound one. I lift that into `_isSingleBoundTarget`. For these bounds the query is true only when the monster asked about is the one aimed at and that method accepts it. The self bound works the same way, with the caster as the only possible answer.

For the bounds that work on a whole division, the query has to settle membership without gathering the division. `_isDivisionTarget` asks `isTargettable` first, which turns away a null monster, and then compares `m_division` with the caster's `m_division` or `m_rivalDivision`, depending on whether the skill covers friends or rivals. `searchBoundMonsterDivision` collects its monsters by those same two divisions. This relies on a monster's `m_division` matching the list the manager keeps it in, which is probably so but still has to be checked for any monster that changes sides during a battle.

The radiation bound is the exception. I leave its search alone, and `isInBound` looks the monster up in the result. It takes no aim and, unlike the random bounds, should involve no draw, so a lookup gives a stable answer. Pulling its geometry apart as well would make the change noticeably larger for little gain. If a preview ever asks about cones every frame for many monsters, that is the moment to split it.

A circle example shows that the search does not move. With `m_distance` 100 and a monster offset (50, 20) from the centre, the present loop computes 0.5 squared plus 20/30 squared, about 0.69, and adds the monster. `_isInCircle` computes the same 0.69 and returns true, so the search still adds it and the query agrees. An offset of (0, 40) gives about 1.78 and stays outside in both.

A line example pins the halving. With `m_distance` 25 the half is 12 after integer division. For a player-side caster and a monster at larger X, a Y gap of 11 is inside and a gap of exactly 12 is outside, because the comparison is strict. That holds for the present lines and for `_isInLine`. Turning the halving into a float would let the gap of 12 in, which would be a gameplay change, so I keep the `int`.

For a random bound, the query is `_isDivisionTarget` plus `m_bAlive`. The extra check matters when a skill also covers revivable monsters, since a fallen one can then pass `isTargettable`. The existing comment in the random search speaks of living monsters, and the query should describe the same pool. So with three living rivals, `isInBound` returns true for each of them on every call.

Callers of today's methods should notice nothing. `MonsterSkillCore` goes through `fixTargetMonster`, whose signature and body stay as they are, and the rewritten cases in `searchBoundMonster` return the same lists as before. `isInBound` is virtual, so a skill that overrides a search with its own shape can override the query to match. Any such skill probably needs that before a caller can trust the query for it, which is worth checking when the first caller arrives.

A test should compare the two paths directly: for each non-random bound, run `searchBoundMonster` with a fixed aim and assert that `isInBound` is true exactly for the monsters in the list. The aims should include an explicit position that differs from the target's, a target with no position, and neither. For the random bounds it should assert that every living candidate is accepted, a fallen one is refused, and repeated calls agree. The boundary cases above, the strict 12 and the zero distance in the circle, deserve their own assertions.

@@ -2,7 +2,8 @@
  * Holds the shared rules for battle skills and one concrete skill built on them. SkillBase loads
  * its SkillParam by id and picks a damage calculator from the param's damage type. It works out MP
  * cost, finds the monsters a skill's bound covers (single, circle, slash, line, radiation, whole
- * division or random) and runs hit checks through HitInfoHelper. Its simulation method adds up
+ * division or random), answers the same question for one monster through isInBound, and runs hit
+ * checks through HitInfoHelper. Its simulation method adds up
  * per-target predictions into a SkillSimulationInfo, while the base hit, exec and _simulationHit
  * return empty results. SkillBasirura screens targets before the normal hit check and applies an
  * exclusion whose length shrinks as the target's cost rises; multiDecide replays that on
@@ -456,31 +457,16 @@
 		  case SkillParam.BOUND_2:
 		  case SkillParam.BOUND_8:
 		  case SkillParam.BOUND_9:
-			if (isTargettable(targetMons)) {
-				// A rival target needs a rival-bound skill; a same-side target, the caster
-				// included, needs a friend-bound one.
-				if (_mons.isRival(targetMons) ? isBoundRival() : isBoundFriend()) {
-					return new ArrayList(new BattleMonster[] { targetMons });
-				}
+			if (_isSingleBoundTarget(targetMons)) {
+				return new ArrayList(new BattleMonster[] { targetMons });
 			}
 			break;
 		  case SkillParam.BOUND_5:
-			// An explicit touch position takes precedence; the target's position is used only when
-			// none was given.
-			if ((targetMons != null) && (targetPos == null)) {
-				targetPos = targetMons.m_pos;
-			}
-			return _searchBoundCircleMonster(targetPos);
+			return _searchBoundCircleMonster(_getBoundCenter(targetMons, targetPos));
 		  case SkillParam.BOUND_15:
-			if ((targetMons != null) && (targetPos == null)) {
-				targetPos = targetMons.m_pos;
-			}
-			return _searchBoundSlashMonster(targetPos);
+			return _searchBoundSlashMonster(_getBoundCenter(targetMons, targetPos));
 		  case SkillParam.BOUND_16:
-			if ((targetMons != null) && (targetPos == null)) {
-				targetPos = targetMons.m_pos;
-			}
-			return _searchBoundLineMonster(targetPos);
+			return _searchBoundLineMonster(_getBoundCenter(targetMons, targetPos));
 		  case SkillParam.BOUND_7:
 			if (isTargettable(_mons)) {
 				return new ArrayList(new BattleMonster[] { _mons });
@@ -514,6 +500,67 @@
 		return new ArrayList();
 	}
 	
+	/// <summary>
+	/// Tells whether one monster is covered by the skill's bound when it is aimed at targetMons or
+	/// at targetPos, by the rules searchBoundMonster uses. For random bounds the answer is true for
+	/// every living monster that could be drawn, and nothing is drawn. A skill that overrides a
+	/// search with its own shape should override this to match.
+	/// </summary>
+	public virtual bool isInBound(BattleMonster mons, BattleMonster targetMons, AsPoint targetPos = null) {
+		AsPoint centerPos = _getBoundCenter(targetMons, targetPos);
+		
+		switch(m_skillParam.m_bound) {
+		  case SkillParam.BOUND_0:
+		  case SkillParam.BOUND_2:
+		  case SkillParam.BOUND_8:
+		  case SkillParam.BOUND_9:
+			return mons == targetMons && _isSingleBoundTarget(targetMons);
+		  case SkillParam.BOUND_7:
+			return mons == _mons && isTargettable(_mons);
+		  case SkillParam.BOUND_5:
+			return centerPos != null && _isDivisionTarget(mons) && _isInCircle(mons, centerPos);
+		  case SkillParam.BOUND_15:
+			return centerPos != null && _isDivisionTarget(mons) && _isInSlash(mons, centerPos);
+		  case SkillParam.BOUND_16:
+			return centerPos != null && _isDivisionTarget(mons) && _isInLine(mons, centerPos);
+		  case SkillParam.BOUND_6:
+			return _isDivisionTarget(mons) && _isInCircle(mons, _mons.m_pos);
+		  case SkillParam.BOUND_13:
+		  case SkillParam.BOUND_14:
+			// Only living monsters can be drawn, even when the bound also covers revivable ones.
+			return _isDivisionTarget(mons) && mons.m_bAlive;
+		  case SkillParam.BOUND_1:
+		  case SkillParam.BOUND_3:
+		  case SkillParam.BOUND_11:
+			return _isDivisionTarget(mons);
+		  case SkillParam.BOUND_10:
+			return mons != _mons && _isDivisionTarget(mons);
+		  case SkillParam.BOUND_4:
+			return AScomp.indexOf(_searchBoundRadiationMonster(), mons) >= 0;
+		}
+		return false;
+	}
+	
+	// 単体対象判定
+	protected bool _isSingleBoundTarget(BattleMonster targetMons) {
+		if (!isTargettable(targetMons)) {
+			return false;
+		}
+		// A rival target needs a rival-bound skill; a same-side target, the caster included, needs
+		// a friend-bound one.
+		return _mons.isRival(targetMons) ? isBoundRival() : isBoundFriend();
+	}
+	
+	// 範囲中心位置取得
+	protected AsPoint _getBoundCenter(BattleMonster targetMons, AsPoint targetPos) {
+		// An explicit touch position takes precedence; the target's position is used only when
+		// none was given. Without either, the result is null.
+		if ((targetMons != null) && (targetPos == null)) {
+			return targetMons.m_pos;
+		}
+		return targetPos;
+	}
+	
 	// ランダム選択ソート
 	protected ArrayList _searchRandomMonster(ArrayList aMons) {
 		ArrayList alives = new ArrayList();
@@ -534,30 +581,34 @@
 		return new ArrayList(new BattleMonster[] { alives[randomIdx] as BattleMonster });
 	}
 	
+	// 円範囲判定
+	protected bool _isInCircle(BattleMonster mons, AsPoint centerPos) {
+		// 範囲距離
+		int distance = m_skillParam.m_distance;
+		// A zero distance would divide by zero below, so it is raised to 1.
+		if (distance == 0) {
+			distance = 1;
+		}
+		// Ellipse test: the half-width is distance along X and 0.3 * distance along Y. With
+		// distance 100, an offset of (50, 20) gives 0.25 + 0.44 ≤ 1 and is included; (0, 40) gives
+		// 1.78 and is not.
+		AsPoint fPos = mons.m_pos.subtract(centerPos);
+		float sqx = fPos.x / distance;
+		float sqy = fPos.y / (distance * 0.3f);
+		return (sqx * sqx + sqy * sqy) <= 1.0;
+	}
+	
 	// 攻撃対象モンスター選択 - 円ソート
 	protected virtual ArrayList _searchBoundCircleMonster(AsPoint centerPos) {
 		ArrayList foeMonsters = new ArrayList();
 		
 		if (centerPos != null) {
-			// 範囲距離
-			int distance = m_skillParam.m_distance;
-			// A zero distance would divide by zero below, so it is raised to 1.
-			if (distance == 0) {
-				distance = 1;
-			}
-			
 			// 対象になる陣営モンスターを引っ張る
 			ArrayList mFoeMonsters = searchBoundMonsterDivision();
 		
 			// 陣営中からAdd情報を順に絞り込む
 			foreach (BattleMonster mons in mFoeMonsters) {
-				// Ellipse test: the half-width is distance along X and 0.3 * distance along Y.
-				// With distance 100, an offset of (50, 20) gives 0.25 + 0.44 ≤ 1 and is included;
-				// (0, 40) gives 1.78 and is not.
-				AsPoint fPos = mons.m_pos.subtract(centerPos);
-				float sqx = fPos.x / distance;
-				float sqy = fPos.y / (distance * 0.3f);
-				if ((sqx * sqx + sqy * sqy) <= 1.0) {
+				if (_isInCircle(mons, centerPos)) {
 					foeMonsters.Add(mons);
 				}
 			}
@@ -570,17 +621,9 @@
 		ArrayList foeMonsters = new ArrayList();
 
 		if (centerPos != null) {
-			// 範囲距離
-			int distance = m_skillParam.m_distance / 2;
-			float rangeY = Mathf.Sin(EffectSkillBoundSlash.SLASH_ANGLE);
-
 			ArrayList mFoeMonsters = searchBoundMonsterDivision();
 			foreach (BattleMonster mons in mFoeMonsters) {
-				// Shifts the monster's X by its depth offset from the far background line times
-				// sin of the slash angle, so the band slants; the monster is included when the
-				// shifted X lies strictly within distance of the center X.
-				float fY = mons.m_posX + (BattleConfig.BACKGROUND_FEAR_NEAR_DIFF / 2f - (mons.m_posY - BattleConfig.BATTLE_BACKGROUND_FAR)) * rangeY;
-				if (Mathf.Abs(fY - centerPos.x) < distance) {
+				if (_isInSlash(mons, centerPos)) {
 					foeMonsters.Add(mons);
 				}
 			}
@@ -594,20 +637,11 @@
 		ArrayList foeMonsters = new ArrayList();
 
 		if (targetPos != null) {
-			// 範囲距離
-			int distance = m_skillParam.m_distance / 2;
 			ArrayList mFoeMonsters = searchBoundMonsterDivision();
 
 			foreach (BattleMonster mons in mFoeMonsters) {
-				// && binds tighter than ||, so this reads as (player caster and target at larger
-				// X) or (enemy caster and target at smaller X).
-				if (_mons.m_bDivPlayer && (_mons.m_posX < mons.m_posX) || _mons.m_bDivEnemy && (_mons.m_posX > mons.m_posX)) {
-					// Despite the name, dx is a Y gap; the comparison with the half distance is
-					// strict.
-					float dx = Mathf.Abs(mons.m_posY - targetPos.y);
-					if (dx < distance) {
-						foeMonsters.Add(mons);
-					}
+				if (_isInLine(mons, targetPos)) {
+					foeMonsters.Add(mons);
 				}
 			}
 		}
@@ -615,6 +649,31 @@
 
 	}
 
+	// 斬撃範囲判定
+	protected bool _isInSlash(BattleMonster mons, AsPoint centerPos) {
+		// 範囲距離
+		int distance = m_skillParam.m_distance / 2;
+		float rangeY = Mathf.Sin(EffectSkillBoundSlash.SLASH_ANGLE);
+		// Shifts the monster's X by its depth offset from the far background line times sin of the
+		// slash angle, so the band slants; the monster is included when the shifted X lies strictly
+		// within distance of the center X.
+		float fY = mons.m_posX + (BattleConfig.BACKGROUND_FEAR_NEAR_DIFF / 2f - (mons.m_posY - BattleConfig.BATTLE_BACKGROUND_FAR)) * rangeY;
+		return Mathf.Abs(fY - centerPos.x) < distance;
+	}
+	
+	// 直線範囲判定
+	protected bool _isInLine(BattleMonster mons, AsPoint targetPos) {
+		// 範囲距離
+		int distance = m_skillParam.m_distance / 2;
+		// && binds tighter than ||, so this reads as (player caster and target at larger X) or
+		// (enemy caster and target at smaller X).
+		if (_mons.m_bDivPlayer && (_mons.m_posX < mons.m_posX) || _mons.m_bDivEnemy && (_mons.m_posX > mons.m_posX)) {
+			// The Y gap is compared strictly with the half distance.
+			return Mathf.Abs(mons.m_posY - targetPos.y) < distance;
+		}
+		return false;
+	}
+	
 	// Hitありきの対象取得
 	public ArrayList fixTargetMonster(BattleMonster targetMons, AsPoint targetPos = null) {
 		ArrayList foeMonsters = searchBoundMonster(targetMons, targetPos);
@@ -692,6 +751,15 @@
 		return foeMonsters;
 	}
 
+	// 対象陣営モンスター判定（searchBoundMonsterDivision の単体版）
+	protected bool _isDivisionTarget(BattleMonster mons) {
+		if (!isTargettable(mons)) {
+			return false;
+		}
+		return (isBoundFriend() && mons.m_division == _mons.m_division)
+			|| (isBoundRival() && mons.m_division == _mons.m_rivalDivision);
+	}
+	
 	// 対象陣営モンスターを抽出
 	public virtual ArrayList searchBoundMonsterDivision() {
 		ArrayList divMonsters = new ArrayList();
